In the general settings editor, whatever the user types or picks goes into the data object immediately. Someone who tabs into the wrong number box, or clicks the wrong entry in a list, has lost the earlier value and must remember it to put it back. Pressing Escape in any of the text boxes or lists should bring back the value the field had when the user entered it, in the control and in the data. When the field has nothing to bring back, Escape should keep doing what it does today. A reload from the indicator or from defaults becomes the new starting point.

This control has no apply step. The comment at the top says that change handlers copy user input back and parse numbers as the user types, and the handler for regWordList shows the pattern: unless m_isLoading is set, it assigns regWordList.Text straight to m_generalData.RegWord. The moment a selection moves, the previous value is gone from the data object, and nothing in the control keeps a copy of it.

That is convenient for deliberate changes and unforgiving for accidental ones. A list box changes its selection on a single click or arrow key, so a user who only wants to look at a choice can alter it. With four number fields and nine lists, remembering what was there before is a real burden. Escape is the key people already expect to back out of a field.

The smallest state that supports this is one remembered field with its starting value. Only one field has focus at a time, so I do not need a copy of every property or a clone of the data object. I keep a reference to the field last entered, its text if it is a text box, and its selected index if it is a list. A second copy of the whole object would also raise the question of what to do with fields the user changed on purpose earlier, and Escape in one field should not touch those.

The starting value is taken in the Enter event. For a mouse click on a list, focus should arrive before the new selection is made, so the index read at that point is still the old one. I want to confirm that by hand with a real click, since it is behaviour of the native list box and not something this class decides.

Hooking Enter on every field one by one in InitializeComponent would spread the same assignment over thirteen spots, and a field added later could easily miss it. I prefer to walk the two tab pages in the constructor, after InitializeComponent has created them, and attach one shared handler to each TextBox and ListBox directly on the page. Labels are passed over by the type test. The handlers belong to child controls of this same object, so Dispose needs no matching detach, unlike the SettingsChanged subscription on the settings object.

For the key itself I override ProcessDialogKey and leave KeyDown alone. A form with a cancel button handles Escape as a dialog key, so a KeyDown handler on the text box would never run there. The user control sits between the field and the form in that chain and gets the key first. Only plain Escape is taken: the comparison is against the full key data, so Escape combined with Shift or Control goes on to the base class untouched.

The override claims the key only if something was actually put back. If the field still shows its starting value, or the active control is not the remembered field, the call falls through to base.ProcessDialogKey, so a hosting form reacts as it does now. The visible difference for a host is that, with a changed field, the first Escape restores the field and a second one is needed to reach the form. That is the usual order, innermost action first.

Restoring goes through the control and not around it. I assign Text or SelectedIndex while m_isLoading is false, so the ordinary change handler fires and writes the old value to the data. This keeps one path for storing values, and it spares me a switch that maps each control to its property. After a text box is restored I also select its contents, so the user can type a replacement at once.

Take a number box showing 12 when it is entered. The user selects the contents and types 345, and the data follows each keystroke through 3 and 34 to 345. Today Escape leaves 345 in both places. With the new code the remembered text is "12", the current text is "345", they differ, and Text becomes "12"; the text change handler then parses that and stores 12 again. A second Escape finds "12" equal to "12" and is passed on.

For a list, suppose regWordList is entered with index 0 selected and the user presses the down arrow, giving index 1. The handler stores the text of the second item. Escape sets SelectedIndex back to 0, the same handler runs, and RegWord receives the first item's text. Invalid number text works the same way as valid text: "12a" differs from "12", so the box goes back to "12" and the change handler probably clears whatever error mark it had set.

One list case needs care. LoadData selects with FindStringExact, so a stored value that matches no item leaves the list with index -1. If the user then picks something and I put -1 back, the change handler would store the text of an empty selection, which is neither the original value nor a valid choice. So I treat -1 as nothing to restore and let Escape through. The user's pick stays, as it does now, which is better than writing a value that never existed.

Loading is the other thing that can invalidate the remembered value. LoadData clears and refills every list, and it may run while a field has focus, for instance from a menu command that leaves focus where it is. If the old starting value survived, Escape would bring back a number from before the reload and silently overwrite what has just been read. So LoadData retakes the starting value as its last step, from the freshly filled control. During construction no field has been entered yet; both type casts then yield null, and the remembered text and index stay empty.

Some things stay deliberately out of scope. Escape concerns only the field that has focus, and leaving a field accepts its value, because coming back takes a new starting point. In the plain-text view the active control is not one of the tracked fields, so the key is passed along. I also assume that a property setter on GeneralData does not change other properties; if one does, restoring a single field would not undo that side effect, and this is still worth checking.

Tests should pin down these outcomes: typing 345 over 12 and pressing Escape leaves 12 in the box and in the data; a moved list selection returns, and its property with it; Escape on an unchanged field is not consumed; a list entered with no selection keeps the user's pick; and after ReloadDefaults with the field still focused, Escape does not resurrect the earlier value. ProcessDialogKey is protected, so a test needs a small derived class, and the control has to be hosted on a shown form for Enter to fire.

@@ -1,7 +1,8 @@
 /*
  * A Windows Forms user control that edits one GeneralData object, with four integer fields in text
  * boxes and nine choice lists in list boxes across two tab pages. LoadData copies the data into
- * the controls, and change handlers copy user edits back, parsing numbers as the user types. The
+ * the controls, and change handlers copy user edits back, parsing numbers as the user types;
+ * pressing Escape in a field puts back the value the field had when it was entered. The
  * m_isLoading flag is shared by LoadData and every change handler so that filling the controls
  * does not write back into the data. Loading from the indicator and reloading defaults change the
  * data first and then call LoadData to refresh the controls. SetView swaps the tabs for a
@@ -50,6 +51,19 @@
         /// values back into the data.
         /// </summary>
         private bool m_isLoading;
+        /// <summary>
+        /// The text box or list box that was entered last; null until the first one is entered.
+        /// </summary>
+        private Control m_enteredField;
+        /// <summary>
+        /// The text that Escape puts back when m_enteredField is a text box; null otherwise.
+        /// </summary>
+        private string m_enteredText;
+        /// <summary>
+        /// The index that Escape puts back when m_enteredField is a list box; -1 when there is no
+        /// selection to put back.
+        /// </summary>
+        private int m_enteredIndex = -1;
         private TabPage tabPage2;
         private Label label1;
         private ListBox lstPowerUpMode;
@@ -86,6 +100,10 @@
             m_settings.SettingsChanged += new AppSettings.SettingsChangedEventHandler(SettingsChanged);
             lblTitle.TileImage = m_settings.TileBackgrounds;
             lblTitle.TileImageIndex = m_settings.TileImageIndex;
+
+            // Every text box and list box sits directly on one of the two tab pages.
+            TrackEnteredFields(TabPage1);
+            TrackEnteredFields(tabPage2);
 
             m_generalData = generalData;
             LoadData();
@@ -258,6 +276,10 @@
             regWordList.Items.AddRange(m_generalData.RegWordList.HumanReadableArray);
             regWordList.SelectedIndex = regWordList.FindStringExact(m_generalData.RegWord);
             m_isLoading = false;
+
+            // The loaded values replace what the focused field held before, so Escape must not
+            // bring back a value from before the load.
+            RememberEnteredValue();
         }
 
         /// <summary>
@@ -299,6 +321,61 @@
         private void regWordList_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (!m_isLoading) m_generalData.RegWord = regWordList.Text;
+        }
+
+        /// <summary>
+        /// Attaches the shared Enter handler to each text box and list box on the page.
+        /// </summary>
+        private void TrackEnteredFields(TabPage page)
+        {
+            foreach (Control control in page.Controls)
+            {
+                if (control is TextBox || control is ListBox)
+                {
+                    control.Enter += new EventHandler(enteredField_Enter);
+                }
+            }
+        }
+        private void enteredField_Enter(object sender, EventArgs e)
+        {
+            m_enteredField = sender as Control;
+            RememberEnteredValue();
+        }
+        /// <summary>
+        /// Takes the current content of the entered field as the value that Escape puts back.
+        /// </summary>
+        private void RememberEnteredValue()
+        {
+            TextBox txt = m_enteredField as TextBox;
+            m_enteredText = (txt != null) ? txt.Text : null;
+
+            ListBox lst = m_enteredField as ListBox;
+            m_enteredIndex = (lst != null) ? lst.SelectedIndex : -1;
+        }
+        /// <summary>
+        /// Puts the remembered value back into the active field. Setting the control raises its
+        /// change event, so the usual handler also stores the value in the data. Returns false
+        /// when there was nothing to put back.
+        /// </summary>
+        private bool RestoreEnteredValue()
+        {
+            if (m_enteredField == null || this.ActiveControl != m_enteredField) return false;
+
+            TextBox txt = m_enteredField as TextBox;
+            if (txt != null)
+            {
+                if (txt.Text == m_enteredText) return false;
+                txt.Text = m_enteredText;
+                txt.SelectAll();
+                return true;
+            }
+
+            // Without a selection on entry, the stored value matched no item. Clearing the
+            // selection would store an empty text instead of that value, so the pick is kept.
+            ListBox lst = m_enteredField as ListBox;
+            if (lst == null || m_enteredIndex < 0 || lst.SelectedIndex == m_enteredIndex) return false;
+            lst.SelectedIndex = m_enteredIndex;
+            return true;
         }
 
         /// <summary>
@@ -884,6 +961,18 @@
             this.ResumeLayout(false);
 
         }
+        /// <summary>
+        /// Handles Escape before the hosting form sees it, but only when a field value was put
+        /// back; otherwise the key is passed on.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Escape && RestoreEnteredValue())
+            {
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
         protected override void Dispose(bool disposing)
         {
             if( disposing )
